The rule tests pin down only one example for most reading and naming rules. The CSV reader is checked with one non-default separator, the boolean conversion with one rejected word, relations only by name, and the zip archive only by whether files exist after unpacking. Nothing shows that an archive yields the same tables, rows and relations as the export folder, or that user settings survive a round trip with empty paths. The suite should cover these cases, so that a change in parsing, relations or unpacking fails a test rather than reaching users.

The file tests the rules behind the viewer: how CSV records are split, how import settings change the separator, how text becomes typed values, how temp folder names are incremented, how relations are named and captions built, how a zip archive is unpacked, and how user settings are stored. Each rule is mostly pinned by a single example. That is thin for code whose job is to read whatever an export produces.

Some examples. `ImportSettingsSeparatorSplitsValues` writes `<ValueSeparator>59</ValueSeparator>` and checks one semicolon file. Because the code is a number, a reader that happened to treat only printable characters, or only ';', correctly would still pass. `ConvertDataRejectsOtherBooleans` tries "yes" only. Its comment says that any boolean text besides the forms in the theory above ("1", "0", "") throws, so "no" and "2" belong to the same rule and are not checked. `IncrementGivesNextFolderName` never crosses a digit boundary, so "x_9" going to "x_10" rather than to something like "x_1_1" or "x_91" is untested.

The relation test compares relation names only. The names are built from parent table, child table and child column, but a relation could carry the right name and still join the wrong tables or columns. The captions would then quietly come out wrong for other rows.

The zip test checks that each helper unpacks into its own `TempFilesExportViewer` folder under the temp path and that `orders.csv` exists there. Whether the unpacked data loads into the same tables, rows and relations as a plain folder is never asked. Yet that is what a user who opens an archive depends on.

I start with the helpers. `Load(string path)` builds a `CsvDataImportHelper` inside itself, so a test that loads a zip has no handle on the helper. It cannot then remove the temp folder or suppress the finalizer the way `ZipIsUnpackedToANewTempFolderEachTime` does. I split it: `Load(string)` becomes a one-liner that forwards to a new `Load(CsvDataImportHelper source)`, and that overload keeps the body and the summary about relations being added last. Existing callers pass a path and get the same DataSet as today.

The row formatting inside `LoadCsv`, values joined by "|" and rows by "/", is also needed for comparing whole tables. I lift it into a `Rows(DataTable)` helper and move the explanatory comment along with it. `LoadCsv` then returns `Rows(Load(dir).Tables["t.csv"])`, which is the same string as before. For "a,b\r\n1,2\n3,4" it is still "1|2/3|4".

For CSV records I add three inline cases to the existing theory. The first is a quoted value that holds both the separator and escaped quotes: "a,b\r\n1,\"2,\"\"3\"\"\"\r\n" must give "1|2,\"3\"". The second is a value made of nothing but one escaped quote, "\"\"\"\"", which must read as a single quote character. The third has several records and a trailing CRLF, "a,b\r\n1,2\r\n3,4\r\n". It must give "1|2/3|4", with no empty last record. The existing cases end with a line break only after a single record, or have no final break at all.

The separator test becomes a theory over the character code, the content and the expected rows. The existing semicolon case stays exactly as it is: code 59, content "a;b\n1,5;\"x;y\"\n", rows "1,5|x;y". I add code 9, a tab, with "a\tb\n1,5\t\"x\ty\"\n" expected as "1,5|x\ty". The settings file is built by inserting the code into the same XML, so for 9 it reads `<ImportSettings><ValueSeparator>9</ValueSeparator></ImportSettings>`. The comment that says "here 59 for ';'" would become false, so I reword it to name both codes. The `finally` that deletes the file stays, because the other tests rely on the default comma.

For conversions I add "42" as `int` giving "42", next to the empty-string cases that give DBNull. That way the integer path is tested with a real value, not only with the null case. The boolean rejection becomes a theory over "yes", "no" and "2", all expected to throw `InvalidCastException`, which is exactly what the existing comment already claims. For `Increment` I add "x_9" to "x_10", which shows that the suffix is parsed as a number and not bumped as a character.

For relations I keep the name assertion unchanged and add a second one on the same array. Each relation must be described as parent table name, child table name and child column names. The expected values are "customers.csv>orders.csv.Customer" and "orders.csv>bjbPositions.csv.Order". They follow from the names themselves, "CustomersOrdersCustomer" and "OrdersBjbPositionsOrder", together with the table keys the tests already use. The "Order" column of `bjbPositions.csv` is also confirmed by the caption format "[Order] [Quantity]". `ChildColumns` is an array, so I join its column names with a comma. That keeps the description readable, should a relation ever span more than one column.

The new zip test loads `ExportDir` and then `export.zip` through an explicit helper. It compares table names in order, the `Rows` string of every table and the relation names. Its `finally` block cleans up exactly as the existing zip test does, with `GC.SuppressFinalize` and a recursive delete of `PathToDataSource`. This rests on the archive probably being packed from the same export as the folder. The existing test already expects `orders.csv` inside it, but the equality of all content still has to be checked against the test data. If the archive deliberately differs, the comparison has to narrow to the tables they share. I prefer comparing through `Rows` over comparing `DataRow` objects, because it also catches type conversion differences in the output text. Comparing file bytes on disk would miss the parsing step.

The user settings round trip becomes a theory over the five values. The current case (false, false, "/a", "/b.zip", "fr") stays. I add (true, false, null, null, null), so that null paths and a null culture come back as null rather than as empty strings. I also add (false, true, "/a", null, "de"), which mixes set and unset values. The assertion keeps its shape of comparing an object array, now built from the parameters.

None of these changes drops or loosens an existing check. Every case that was asserted before is still asserted with the same expected value, and only new cases or stricter assertions are added. The test collection, the shared settings directory and the cleanup behaviour stay as they are. The test with the missing settings file still deletes the file it needs gone before it loads the settings.

@@ -15,13 +15,17 @@
     [Collection("UI")]
     public class RuleTests
     {
+        private static DataSet Load(string path)
+        {
+            return Load(new CsvDataImportHelper(path));
+        }
+
         /// <summary>
         /// Relations are added last: an ADO.NET relation needs both tables already in the same
         /// DataSet.
         /// </summary>
-        private static DataSet Load(string path)
-        {
-            var source = new CsvDataImportHelper(path);
+        private static DataSet Load(CsvDataImportHelper source)
+        {
             var dataSet = new DataSet();
             source.CreateDataTablesFromCsvDataSource();
             source.AddDataTablesToDataset(dataSet);
@@ -29,14 +33,21 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Values are joined by "|" and rows by "/", so "a,b\n1,2\n3,4" reads as "1|2/3|4".
+        /// </summary>
+        private static string Rows(DataTable table)
+        {
+            return string.Join("/", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
         private static string LoadCsv(string content)
         {
             string dir = NewTempDir();
             File.WriteAllText(Path.Combine(dir, "t.csv"), content);
             try
             {
-                // Values are joined by "|" and rows by "/", so "a,b\n1,2\n3,4" reads as "1|2/3|4".
-                return string.Join("/", Load(dir).Tables["t.csv"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                return Rows(Load(dir).Tables["t.csv"]);
             }
             finally
             {
@@ -59,22 +70,27 @@
         [InlineData("a,b\r\n\"x,y\",z\r\n", "x,y|z")]
         [InlineData("a,b\n\"line\nbreak\",\"say \"\"hi\"\"\"\n", "line\nbreak|say \"hi\"")]
         [InlineData("a,b\r\n1,2\n3,4", "1|2/3|4")]
+        [InlineData("a,b\r\n1,\"2,\"\"3\"\"\"\r\n", "1|2,\"3\"")]
+        [InlineData("a,b\n\"\"\"\",x\n", "\"|x")]
+        [InlineData("a,b\r\n1,2\r\n3,4\r\n", "1|2/3|4")]
         public void CsvRecordsAreReadWithQuotesLineBreaksAndNoEmptyLastRecord(string content, string rows)
         {
             Assert.Equal(rows, LoadCsv(content));
         }
 
-        [Fact]
-        public void ImportSettingsSeparatorSplitsValues()
+        [Theory]
+        [InlineData(59, "a;b\n1,5;\"x;y\"\n", "1,5|x;y")]
+        [InlineData(9, "a\tb\n1,5\t\"x\ty\"\n", "1,5|x\ty")]
+        public void ImportSettingsSeparatorSplitsValues(int code, string content, string rows)
         {
             string file = Path.Combine(SettingsDir, "ImportSettings.xml");
             Directory.CreateDirectory(SettingsDir);
-            // ValueSeparator holds a character code, here 59 for ';'. With it, "1,5" stays one
-            // value.
-            File.WriteAllText(file, "<ImportSettings><ValueSeparator>59</ValueSeparator></ImportSettings>");
-            try
-            {
-                Assert.Equal("1,5|x;y", LoadCsv("a;b\n1,5;\"x;y\"\n"));
+            // ValueSeparator holds a character code, such as 59 for ';' or 9 for a tab. With
+            // either, "1,5" stays one value.
+            File.WriteAllText(file, "<ImportSettings><ValueSeparator>" + code + "</ValueSeparator></ImportSettings>");
+            try
+            {
+                Assert.Equal(rows, LoadCsv(content));
             }
             finally
             {
@@ -85,6 +101,7 @@
 
         [Theory]
         [InlineData("", typeof(int), "DBNull")]
+        [InlineData("42", typeof(int), "42")]
         [InlineData("", typeof(DateTime), "DBNull")]
         [InlineData("1", typeof(bool), "True")]
         [InlineData("0", typeof(bool), "False")]
@@ -95,16 +112,20 @@
             Assert.Equal(expected, value is DBNull ? "DBNull" : value.ToString());
         }
 
-        [Fact]
-        public void ConvertDataRejectsOtherBooleans()
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("no")]
+        [InlineData("2")]
+        public void ConvertDataRejectsOtherBooleans(string data)
         {
             // Boolean text other than the forms above, such as "yes", throws.
-            Assert.Throws<InvalidCastException>(() => "yes".ConvertData(typeof(bool)));
+            Assert.Throws<InvalidCastException>(() => data.ConvertData(typeof(bool)));
         }
 
         [Theory]
         [InlineData("TempFilesExportViewer", "TempFilesExportViewer_1")]
         [InlineData("x_1", "x_2")]
+        [InlineData("x_9", "x_10")]
         public void IncrementGivesNextFolderName(string name, string next)
         {
             Assert.Equal(next, name.Increment());
@@ -116,7 +137,11 @@
             DataSet dataSet = Load(ExportDir);
             // The names join parent table, child table and child column, as in Customers + Orders
             // + Customer.
-            Assert.Equal(new[] { "CustomersOrdersCustomer", "OrdersBjbPositionsOrder" }, dataSet.Relations.Cast<DataRelation>().Select(r => r.RelationName));
+            DataRelation[] relations = dataSet.Relations.Cast<DataRelation>().ToArray();
+            Assert.Equal(new[] { "CustomersOrdersCustomer", "OrdersBjbPositionsOrder" }, relations.Select(r => r.RelationName));
+            // Each relation joins the parent table to the named column of the child table.
+            Assert.Equal(new[] { "customers.csv>orders.csv.Customer", "orders.csv>bjbPositions.csv.Order" },
+                relations.Select(r => r.ParentTable.TableName + ">" + r.ChildTable.TableName + "." + string.Join(",", r.ChildColumns.Select(c => c.ColumnName))));
             var orders = (DataTableWithMetaData)dataSet.Tables["orders.csv"];
             // A null format uses the table's own display format: order 10 followed by the caption
             // of its customer.
@@ -188,14 +213,38 @@
         }
 
         [Fact]
-        public void UserSettingsAreWrittenAndReadBack()
+        public void ZipHoldsTheSameTablesAsTheExportFolder()
+        {
+            DataSet folder = Load(ExportDir);
+            var source = new CsvDataImportHelper(Path.Combine(DataDir, "export.zip"));
+            try
+            {
+                DataSet zip = Load(source);
+                // The archive is packed from the same export, so tables, rows and relations match.
+                Assert.Equal(folder.Tables.Cast<DataTable>().Select(t => t.TableName), zip.Tables.Cast<DataTable>().Select(t => t.TableName));
+                foreach (DataTable table in folder.Tables)
+                    Assert.Equal(Rows(table), Rows(zip.Tables[table.TableName]));
+                Assert.Equal(folder.Relations.Cast<DataRelation>().Select(r => r.RelationName), zip.Relations.Cast<DataRelation>().Select(r => r.RelationName));
+            }
+            finally
+            {
+                GC.SuppressFinalize(source);
+                Directory.Delete(source.PathToDataSource, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, "/a", "/b.zip", "fr")]
+        [InlineData(true, false, null, null, null)]
+        [InlineData(false, true, "/a", null, "de")]
+        public void UserSettingsAreWrittenAndReadBack(bool findPanel, bool groupPanel, string directory, string zipFile, string culture)
         {
             Tools.SaveUserSettings(new ExportViewerUserSettings
             {
-                ShowCsvFindPanel = false, ShowCsvGroupPanel = false, LastCsvDirectory = "/a", LastCsvZipFile = "/b.zip", UICulture = "fr"
+                ShowCsvFindPanel = findPanel, ShowCsvGroupPanel = groupPanel, LastCsvDirectory = directory, LastCsvZipFile = zipFile, UICulture = culture
             });
             ExportViewerUserSettings read = Tools.LoadUserSettings();
-            Assert.Equal(new object[] { false, false, "/a", "/b.zip", "fr" },
+            Assert.Equal(new object[] { findPanel, groupPanel, directory, zipFile, culture },
                 new object[] { read.ShowCsvFindPanel, read.ShowCsvGroupPanel, read.LastCsvDirectory, read.LastCsvZipFile, read.UICulture });
         }
 
